The raw data, similarity matrix and intermediate step exports fill Excel one cell at a time. Each cell is its own call into the Excel process, so the cost grows with the square of the number of objects, and the step export repeats it for every step.

These three exports should need only a handful of Excel calls per matrix, whatever its size. A completed export must look as it does today: same sheets, positions and values, and a missing label still leaves its cell untouched. An export that fails partway may leave fewer cells filled than today.

The three matrix exports share one pattern: a loop over column labels, a loop over row labels, and a nested loop over the values. Every pass assigns through oSheet.Cells. Since oSheet is a COM object living in the Excel process, each such assignment is a round trip between processes, and the computation around it costs almost nothing by comparison.

With n objects and an n by n matrix that is n squared assignments for the values plus up to 2n for the labels. For 200 objects exportMatrix makes 40,000 value assignments and up to 400 label assignments. exportZwischenschritt does the same again for every matrix in its list, so a clustering run with many steps multiplies the whole amount.

Excel accepts a two-dimensional object array for a rectangular range through Value2, so the natural cure is to collect values in memory and hand them over once. The layout arithmetic already describes rectangles: values[i, j] goes to row i + 3 and column j + 2, or to row i + a in the step export. Only the transport has to change.

I considered merely switching off screen updating while the loops run. That leaves the number of calls as it is, and the window is probably hidden at this point anyway, so the gain would be small. Putting labels and values together into one big array is also tempting, but it would touch the empty corner cell and force label and matrix sizes to agree, which the present loops do not demand.

So I want three small private helpers. writeBlock takes a top left cell and an Object[,] and assigns it in one go. writeMatrix copies any two-dimensional array into such a block, which serves both the int matrix of the raw data and the double matrices of the other two exports. writeLabels handles a row or column of names.

The labels need more care than the values, because a null label is skipped today and its cell is never touched. A null inside an array assigned to a range empties the cell instead. exportRawData writes to whichever sheet is current, so that cell could already hold something. writeLabels therefore cuts the labels into runs without null and writes each run as its own block, stepping over the gaps.

Take exportMatrix with three objects whose middle entry is null and a 3 by 3 matrix. Today it writes B2 and D2, then A3 and A5, then nine cells from B3 to D5: thirteen assignments. With the helpers B2 and D2 are two runs, A3 and A5 are two more, and B3:D5 is one block. That is five range assignments with the same contents, and C2 and A4 stay untouched. With no null at all it is three, whether there are three objects or two hundred.

The step export keeps its block arithmetic. For the second step with four objects, a is 9: the title goes to A7, the column labels to B8:E8, the row labels to A9:A12 and the values to B9:E12. Those are the cells the loops reach today. I also keep the order of title, column labels, row labels, values, so that if a matrix with more rows than objects spills into the next block, the later writes still win in the same places.

Empty input needs an explicit check. A matrix with no rows makes the nested loops do nothing today. In a range calculation it would place the last cell one row above the first, and Excel would accept that as a valid range covering cells that do not belong to the matrix. writeBlock returns at once when the block has no elements, which also covers the empty runs that writeLabels produces around null entries.

Failures behave a little differently, and the request allows for that. If a matrix is wider than the sheet, the loops fill cells up to the edge and then throw. The new code fails when it looks up the last cell, so none of that matrix appears. Likewise, a label whose ToString throws loses the run it belongs to, not just itself and what follows. The exception still reaches the catch of the export method, because the helpers catch nothing themselves.

A few details concern the interop types. I cast the two corner cells to Range before passing them to get_Range, so the call is bound statically whichever way the assembly types the Cells indexer. Copying into Object[,] boxes each number, which is cheap next to a COM call and gives Excel a plain variant array for both element types. Passing string[] or the object occurrences as Object[] relies on array covariance, and that is safe because writeLabels only reads from the array.

One point deserves a check against a real workbook: some older Excel versions limit the length of strings inside an array assignment more tightly than for a single cell. Object names are probably far below any such limit. Text that looks like a number or a formula should be interpreted the same way in both forms, but it belongs in the same check.

The remaining exports probably grow only linearly with the number of elements, so I leave them alone and keep this to the matrices. The comment at the top of the file describes how the methods share oSheet, and that stays true. It deserves a sentence saying why matrices go over as one range, so that nobody later turns this back into a simple cell loop. The comments on positions in exportRawData move along with the calls they describe.

A test should run against a workbook and read cells back. It should pin B2, A3 and B3 for a small raw matrix, a null label over a cell that was filled beforehand, a matrix whose size differs from the label count, an empty matrix that changes nothing, and two consecutive steps with their titles in A1 and A7 for four objects. A non-square matrix is worth including as well, since it would expose swapped rows and columns at once.

@@ -5,6 +5,8 @@
  * later writes land on. exportRawData and exportArray write to the current sheet, exportMatrix
  * switches to the second sheet, and exportResultSet, exportForDendrogramm and
  * exportZwischenschritt each add a new sheet. makeVisible finally hands the window to the user.
+ * Every cell access is a COM call of its own, so exportRawData, exportMatrix and
+ * exportZwischenschritt hand over labels and matrices as whole ranges.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +53,65 @@
         }
 
         /// <summary>
+        /// writes a block into the current sheet with one assignment, a null entry empties its cell
+        /// </summary>
+        /// <param name="row">row of the top left cell</param>
+        /// <param name="column">column of the top left cell</param>
+        /// <param name="block">values to write</param>
+        private void writeBlock(int row, int column, Object[,] block)
+        {
+            // An empty block has no last cell; its range would run backwards over other cells.
+            if (block.Length == 0)
+            {
+                return;
+            }
+            Range first = (Range)oSheet.Cells[row, column];
+            Range last = (Range)oSheet.Cells[row + block.GetLength(0) - 1, column + block.GetLength(1) - 1];
+            oSheet.get_Range(first, last).Value2 = block;
+        }
+
+        /// <summary>
+        /// writes labels from the given cell to the right (across) or downwards
+        /// </summary>
+        private void writeLabels(int row, int column, Object[] labels, bool across)
+        {
+            // A null label must leave its cell untouched, so each run of labels between two
+            // nulls is written as a block of its own.
+            int start = 0;
+            for (int end = 0; end <= labels.Length; end++)
+            {
+                if (end < labels.Length && labels[end] != null)
+                {
+                    continue;
+                }
+                int count = end - start;
+                Object[,] block = across ? new Object[1, count] : new Object[count, 1];
+                for (int i = 0; i < count; i++)
+                {
+                    block[across ? 0 : i, across ? i : 0] = labels[start + i].ToString();
+                }
+                writeBlock(across ? row : row + start, across ? column + start : column, block);
+                start = end + 1;
+            }
+        }
+
+        /// <summary>
+        /// writes a two-dimensional array of numbers, values[0, 0] lands in the given cell
+        /// </summary>
+        private void writeMatrix(int row, int column, Array values)
+        {
+            Object[,] block = new Object[values.GetLength(0), values.GetLength(1)];
+            for (int i = 0; i < values.GetLength(0); i++)
+            {
+                for (int j = 0; j < values.GetLength(1); j++)
+                {
+                    block[i, j] = values.GetValue(i, j);
+                }
+            }
+            writeBlock(row, column, block);
+        }
+
+        /// <summary>
         /// exports a matrix of rawdata to excel
         /// </summary>
         /// <param name="colHeader">Header of columns of the matrix (purchaser)</param>
@@ -63,35 +124,12 @@
                 // Renames whatever sheet is current, which right after construction is the
                 // workbook's active sheet.
                 oSheet.Name = "Rohdatenmatrix";
-                for (int i = 0; i < colHeader.Length; i++)
-                {
-                    if (colHeader[i] != null)
-                    {
-                        // Column headers go in row 2 from column B (colHeader[0] lands in B2),
-                        // leaving row 1 and A2 empty; a null entry leaves its cell blank but keeps
-                        // the later positions.
-                        oSheet.Cells[2, i + 2] = colHeader[i];
-                    }
-                }
-                for (int i = 0; i < rowHeader.Length; i++)
-                {
-                    if (rowHeader[i] != null)
-                    {
-                        String re = rowHeader[i].ToString();
-                        // Row headers fill column A from row 3, so rowHeader[i] lines up with
-                        // values row i.
-                        oSheet.Cells[i+3,1] = re;
-                    }
-                }
-                for (int i = 0; i < values.GetLength(0); i++)
-                {
-                    for (int j = 0; j < values.GetLength(1); j++)
-                    {
-                        // values[i, j] goes to row i+3, column j+2, e.g. values[0, 0] in B3;
-                        // header lengths are not checked against the matrix size.
-                        oSheet.Cells[i + 3, j + 2] = values[i, j];
-                    }
-                }
+                // Column headers go in row 2 from column B, row headers in column A from row 3;
+                // a null entry keeps the later positions.
+                writeLabels(2, 2, colHeader, true);
+                writeLabels(3, 1, rowHeader, false);
+                // values[0, 0] lands in B3; header lengths are not checked against the matrix size.
+                writeMatrix(3, 2, values);
 
             }
             catch (Exception e)
@@ -148,32 +186,12 @@
                 // sheets the lookup throws and only the message box follows.
                 oSheet = (_Worksheet)oWB.Sheets[2];  
                 oSheet.Name = "Ähnlichkeitsmatrix";
-                for (int i = 0; i < clusterObjects.Length; i++)
-                {
-                    if (clusterObjects[i] != null)
-                    {
-                        String re = clusterObjects[i].ToString();
-                        oSheet.Cells[2, i + 2] = re;
-                    }
-                }
+                writeLabels(2, 2, clusterObjects, true);
                 // The same objects label rows and columns, giving the square layout of
                 // exportRawData, with B2 as the first column header and A3 as the first row
                 // header.
-                for (int i = 0; i < clusterObjects.Length; i++)
-                {
-                    if (clusterObjects[i] != null)
-                    {
-                        String re = clusterObjects[i].ToString();
-                        oSheet.Cells[i + 3, 1] = re;
-                    }
-                }
-                for (int i = 0; i < values.GetLength(0); i++)
-                {
-                    for (int j = 0; j < values.GetLength(1); j++)
-                    {
-                        oSheet.Cells[i + 3, j + 2] = values[i, j];
-                    }
-                }
+                writeLabels(3, 1, clusterObjects, false);
+                writeMatrix(3, 2, values);
 
             }
             catch (Exception e)
@@ -295,29 +313,9 @@
                 {
                     oSheet.Cells[a - 2, 1] = "Schritt " + counter;
                     counter++;
-                    for (int i = 0; i < clusterObjects.Length; i++)
-                    {
-                        if (clusterObjects[i] != null)
-                        {
-                            String re = clusterObjects[i].ToString();
-                            oSheet.Cells[a - 1, i + 2] = re;
-                        }
-                    }
-                    for (int i = 0; i < clusterObjects.Length; i++)
-                    {
-                        if (clusterObjects[i] != null)
-                        {
-                            String re = clusterObjects[i].ToString();
-                            oSheet.Cells[i + a, 1] = re;
-                        }
-                    }
-                    for (int i = 0; i < values.GetLength(0); i++)
-                    {
-                        for (int j = 0; j < values.GetLength(1); j++)
-                        {
-                            oSheet.Cells[i + a, j + 2] = values[i, j];
-                        }
-                    }
+                    writeLabels(a - 1, 2, clusterObjects, true);
+                    writeLabels(a, 1, clusterObjects, false);
+                    writeMatrix(a, 2, values);
                     // Advances by the object count plus title and header rows. With 4 objects the
                     // first block uses rows 1 to 6, and the next has a=9, title in row 7, headers
                     // in row 8, so blocks sit back to back; a matrix with more rows than objects
